The RPC JSON context names ulong but no other plain number or boolean, so a call that takes or returns a bare bool, int, uint or long, or an optional scalar, depends on luck for compile-time metadata. Those scalars, nullable forms included, should be supported in their own right.

The attribute list ends with object and ulong, and ulong is the only plain scalar named there. According to the header comment, a type gets a JsonTypeInfo if it is named or if it is reachable through the members of a named type. A bool or long therefore has metadata only when some payload happens to carry such a member. Some of them probably do, but then a bare scalar works by accident, and reshaping a payload could take it away. The object entry makes this sharper: a value declared as object is written by its runtime type, so a boxed long needs metadata for long.

I name bool, int, uint and long explicitly, together with the nullable form of each and of ulong. The nullable forms need their own entries because the generator treats ulong? as a separate type, and naming ulong does not produce it. I leave string out, since IReadOnlyList<string> already brings it in as an element type. The alternative is a reflection-based fallback, but avoiding reflection is the stated purpose of this context.

Take a long? holding 5. If no registered member reaches that type, GetTypeInfo for it returns null today, and serializing it through this context alone throws NotSupportedException. With the new entries it is written as 5, and an empty one as null, using the built-in converters. A bare ulong of 5 is written as 5 both before and after. Naming a type that is already reachable is harmless, because the generator emits one description per type.

The context can also be constructed with a caller's own JsonSerializerOptions. Converters registered on those options should still take precedence over the built-in number handling, which is worth checking if quantities are written in another format. The header comment has to mention scalars as well. A test should ask the default context for each of the nine types and expect non-null metadata, then round-trip a value and a null for the nullable ones.

@@ -1,8 +1,9 @@
 /*
- * Registers payload, hash, blob, fork-choice and result types with the System.Text.Json source
- * generator, so that the RPC layer gets compile-time serialization metadata for them instead of
- * building it by reflection. The attributes below work as one list: each type named gets a
- * JsonTypeInfo on this context, along with the types reachable through its members.
+ * Registers payload, hash, blob, fork-choice and result types, and the plain scalars that are
+ * passed on their own, with the System.Text.Json source generator, so that the RPC layer gets
+ * compile-time serialization metadata for them instead of building it by reflection. The
+ * attributes below work as one list: each type named gets a JsonTypeInfo on this context, along
+ * with the types reachable through its members.
  */
 using Valteren.Consensus.Producers;
 using Valteren.Core;
@@ -60,4 +61,15 @@
 [JsonSerializable(typeof(IReadOnlyList<string>))]
 [JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(ulong))]
+// Scalars that a call can take or return bare. A nullable form is a type of its own to the
+// generator: naming ulong does not bring in ulong?, so both are listed.
+[JsonSerializable(typeof(ulong?))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(bool?))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(int?))]
+[JsonSerializable(typeof(uint))]
+[JsonSerializable(typeof(uint?))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(long?))]
 internal partial class GeneratedRpcJsonContext : JsonSerializerContext;
